When VERIFY_MULTI_WLAN_P2K rejects a unit, its error message is hard to act on. A malformed address in the unit data produces a list of four bare values, and a failed comparison produces two long joined strings, so someone has to count characters to find the culprit. Both messages should also say which of WLAN, WLAN2, WLAN3 and WLAN4 are at fault and what is wrong with each, including addresses stored in the wrong position, a short reply and surplus characters. The existing message text should stay at the front, and which units pass must not change.

The test has two rejections that concern the addresses themselves. One is for malformed values coming from the unit data, and the other is for a reply that differs from what is expected. Both give a correct verdict today. What they lack is an answer to the next question a person at the station asks, which is which of the four addresses is wrong and in what way.

The first rejection is one long condition that joins eight checks with or. As soon as one of them trips, the code formats "invalid wlan from business system" followed by the four values. By then the knowledge of which check failed is gone, because the condition only yields a single boolean. An address one character short looks almost identical to its neighbours in that list, and nothing says whether length or content is the problem.

The second rejection is worse to read. The four values are concatenated into wlan_from_BS_copy, compared as one string with the reply, and on a difference both strings go into the message whole. With four 12-character values that is 48 characters on each side without separators. Finding the faulty address means counting off twelve characters at a time in both strings.

A concrete case shows it. Say the unit data holds A0B1C2D3E4F0, A0B1C2D3E4F1, A0B1C2D3E4F2 and A0B1C2D3E4F3, and the unit replies with the second and third exchanged. The present message prints the two joined strings, which differ in just two characters, at positions 24 and 36. Under the new lines the same text is followed by "(WLAN2 slot holds the WLAN3 address; WLAN3 slot holds the WLAN2 address)". That tells the reader the addresses are all there and only their order is wrong, which is a very different fault from a foreign address.

For the malformed case, take the same data with WLAN3 cut to A0B1C2D3E4F, eleven characters. Today the message is the fixed text and the four values. With the new lines it ends in "(WLAN3 is not 12 characters)". If WLAN4 also contains a letter outside the hex range, the parentheses hold both findings, since the check no longer stops at the first bad value.

I keep the verdicts where they are. The comparison still upper-cases both joined strings and tests them for equality, and the per-address breakdown is only computed once that has failed. The alternative is to let the breakdown decide, passing when it finds nothing. It would save a line, but then a slip in text that exists for human readers could turn a failing unit into a passing one. Keeping the decision separate means the worst a bug there can do is a poor message or a different failure code.

The malformed check is different, because there the findings are the condition: the set is rejected when the description is non-empty. That is safe, since every value runs through the same ValidateLength and IsHex calls with the same limits of 12, and each failure adds an entry. I also preserve the order within one value, so IsHex is only asked about a value that already has the right length. What does change is that later values are now checked after an earlier one fails, which is exactly what lets the message name all of them.

To tie a value to its name I put the four values in an array and keep a matching array of field names. The joined string is then built from that same value array. This matters because the comparison depends on WLAN to WLAN4 order, and if the joining and the naming each kept their own order, a message could blame the wrong field. With one array feeding both, index and slot cannot drift apart.

The breakdown cuts the reply into 12-character slots. A slot that equals its expected value, ignoring case, is skipped. A slot starting at or beyond the end of the reply is reported as missing, and one that begins but does not fill twelve characters is reported as cut short. Otherwise I look for the slot's content among the expected values, and only if it belongs to none of them do I print expected and read side by side. A reply of 30 characters whose first 24 are right therefore gives WLAN3 as cut short with its six characters, and WLAN4 as missing from the reply.

Surplus characters need their own entry. The comment beside the comparison says that extra characters fail too, and such a reply can have four perfectly good slots. Without a separate finding the parentheses would be empty for a 50-character reply with a correct start; with it they read "2 extra characters after WLAN4". I believe this closes the last gap: if the joined strings differ, then either some slot differs or the reply is too long, so a failed comparison always has at least one finding.

Case handling deserves a moment, because the verdict uses ToUpper and the breakdown uses an ordinal comparison that ignores case. By that stage the expected values have passed the hex check, so the only letters that matter are A to F, and both methods agree on those. A lower-case reply passes as before and never reaches the breakdown. I see no reason to alter the existing comparison for the sake of symmetry.

Duplicates are an edge I leave alone. If two fields hold the same address, the search returns the first match, so a misplaced value may be attributed to the earlier of the two names. The statement is still true, merely not unique. Whether duplicate addresses should be rejected outright is a policy question for the test, and this work is about explaining failures that already happen.

The visible consequence is that the text in parametricdata.ErrorMessage and in the error log grows. The old wording stays in front, so a search on its beginning still matches, while anything comparing the whole message would notice. I separate findings with semicolons because these messages probably end up in delimited records where commas would be awkward. With a full-length reply and all four addresses foreign, the addition is a little under two hundred characters; whether a downstream field limits message length still has to be checked.

A test should pin down the exact parenthesised text for one wrong address, an exchanged pair, a reply that stops inside the third address, and a reply with correct addresses plus surplus characters. It should also cover unit data with two malformed values, one by length and one by content, to prove both are named. Finally, a matching reply in lower case should still pass, and a failed comparison should still give P2KWLANAddressComparisonFailed. Driving these cases probably requires a substitute for the port exchange.

@@ -3,9 +3,12 @@
  * Execute fetches WLAN, WLAN2, WLAN3 and WLAN4 in that order and stops at the first lookup that
  * fails. It rejects the set unless each value passes the 12-character length check and the hex
  * check. It then runs test command 0C1F with data 0003, compares the reply case-insensitively with
- * the four values joined in order, and on a match stores the reply as the text value.
+ * the four values joined in order, and on a match stores the reply as the text value. When a value
+ * is malformed or the reply differs, the error message names the WLAN fields concerned and says
+ * what is wrong with each.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CfcNexTest.DataAccess;
 using PnPDeviceManagement;
@@ -19,6 +22,12 @@
     [UnitDataSet(FieldName = "WLAN4", IsValueRequired = true, FieldOrValueMissingErrorCode = CfcNexTestErrorCodes.UnitDataSetWLANFieldMissing)]
     public class VerifyMultiWlanP2K : BaseTest
     {
+        // Every WLAN address is this many hex characters long.
+        private const int WlanLength = 12;
+
+        // Field names in reply order; the name at index n belongs to slot n of the reply.
+        private static readonly string[] WlanFieldNames = { "WLAN", "WLAN2", "WLAN3", "WLAN4" };
+
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup
         {
@@ -38,6 +47,8 @@
             string wlan_from_BS_copy = null; ;
             string wlan_read = string.Empty;
 
+            string[] wlans = null;
+            string wlanFaults = string.Empty;
             string errorMessage = string.Empty;
 
             testcommandsharp.testcommandclass testcommand = new testcommandsharp.testcommandclass();
@@ -73,18 +84,16 @@
                     return retVal;
                 }
 
-                // Each value must pass both ValidateLength with 12, 12 and IsHex; one bad value
-                // rejects the whole set, and the message lists all four.
-                if (!CfcTestUtilities.ValidateLength(wlan, 12, 12) ||
-                    !CfcTestUtilities.IsHex(wlan) ||
-					!CfcTestUtilities.ValidateLength(wlan2, 12, 12) ||
-                    !CfcTestUtilities.IsHex(wlan2) ||
-					!CfcTestUtilities.ValidateLength(wlan3, 12, 12) ||
-                    !CfcTestUtilities.IsHex(wlan3) ||
-					!CfcTestUtilities.ValidateLength(wlan4, 12, 12) ||
-                    !CfcTestUtilities.IsHex(wlan4))
-                {
-                    errorMessage = string.Format("invalid wlan from business system {0} {1} {2} {3}", wlan, wlan2, wlan3, wlan4);
+                // Same order as WlanFieldNames.
+                wlans = new string[] { wlan, wlan2, wlan3, wlan4 };
+
+                // Each value must pass both ValidateLength with WlanLength and IsHex; one bad value
+                // rejects the whole set. The message lists all four, then names the bad ones.
+                wlanFaults = DescribeInvalidWlans(wlans);
+
+                if (wlanFaults.Length > 0)
+                {
+                    errorMessage = string.Format("invalid wlan from business system {0} {1} {2} {3} ({4})", wlan, wlan2, wlan3, wlan4, wlanFaults);
 
                     Logger.LogMessage(LogGroup, methodName, errorMessage, logErrorLevel);
                     parametricdata.ErrorMessage = errorMessage;
@@ -109,7 +118,7 @@
 
                 // Order matters: the reply must carry the addresses in WLAN to WLAN4 order, 48 hex
                 // characters for four 12-character values.
-                wlan_from_BS_copy = wlan + wlan2 + wlan3 + wlan4;
+                wlan_from_BS_copy = string.Concat(wlans);
 
                 // Compare WLAN read from phone and from BS
                 if (!wlan_from_BS_copy.ToUpper().Equals(wlan_read.ToUpper()))
@@ -117,7 +126,8 @@
                     // ToUpper on both sides makes case irrelevant, so "a0b1c2d3e4f5..." matches
                     // "A0B1C2D3E4F5...". Any other difference, including extra characters, fails
                     // with P2KWLANAddressComparisonFailed.
-                    errorMessage = string.Format("Read WLAN value does not match business system.  Expected:{0} read:{1}", wlan_from_BS_copy, wlan_read);
+                    wlanFaults = DescribeMismatches(wlans, wlan_read);
+                    errorMessage = string.Format("Read WLAN value does not match business system.  Expected:{0} read:{1} ({2})", wlan_from_BS_copy, wlan_read, wlanFaults);
                     Logger.LogMessage(LogGroup, methodName, errorMessage, logErrorLevel);
                     retVal = (int)CfcNexTestErrorCodes.P2KWLANAddressComparisonFailed;
                     parametricdata.ErrorMessage = errorMessage;
@@ -157,6 +167,83 @@
         }
 
         /// <summary>
+        /// Names each field whose value fails the length or hex check. Returns an empty string when
+        /// all values pass.
+        /// </summary>
+        private static string DescribeInvalidWlans(string[] wlans)
+        {
+            List<string> faults = new List<string>();
+
+            for (int i = 0; i < wlans.Length; i++)
+            {
+                // IsHex is only asked about values of the right length.
+                if (!CfcTestUtilities.ValidateLength(wlans[i], WlanLength, WlanLength))
+                {
+                    faults.Add(string.Format("{0} is not {1} characters", WlanFieldNames[i], WlanLength));
+                }
+                else if (!CfcTestUtilities.IsHex(wlans[i]))
+                {
+                    faults.Add(string.Format("{0} is not hex", WlanFieldNames[i]));
+                }
+            }
+
+            return string.Join("; ", faults.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the reply into one slot per field and says what is wrong with each slot that differs
+        /// from its expected value. Only explains a failed comparison; it does not decide it.
+        /// </summary>
+        private static string DescribeMismatches(string[] expected, string reply)
+        {
+            List<string> faults = new List<string>();
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int start = i * WlanLength;
+
+                if (start >= reply.Length)
+                {
+                    faults.Add(string.Format("{0} missing from reply", WlanFieldNames[i]));
+                    continue;
+                }
+
+                string slot = reply.Substring(start, Math.Min(WlanLength, reply.Length - start));
+
+                if (slot.Equals(expected[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An address that belongs to another field points to a wrong order on the unit.
+                int owner = Array.FindIndex(expected, w => slot.Equals(w, StringComparison.OrdinalIgnoreCase));
+
+                if (slot.Length < WlanLength)
+                {
+                    faults.Add(string.Format("{0} cut short read:{1}", WlanFieldNames[i], slot));
+                }
+                else if (owner >= 0)
+                {
+                    faults.Add(string.Format("{0} slot holds the {1} address", WlanFieldNames[i], WlanFieldNames[owner]));
+                }
+                else
+                {
+                    faults.Add(string.Format("{0} expected:{1} read:{2}", WlanFieldNames[i], expected[i], slot));
+                }
+            }
+
+            // All slots can be right and the reply still be too long.
+            int extra = reply.Length - expected.Length * WlanLength;
+
+            if (extra > 0)
+            {
+                faults.Add(string.Format("{0} extra characters after {1}", extra, WlanFieldNames[expected.Length - 1]));
+            }
+
+            return string.Join("; ", faults.ToArray());
+        }
+
+        /// <summary>
         /// TestPassed is 0 by position while TestSkipped is pinned to 3.
         /// </summary>
         [PreCondition]
